Reading a protocol back from XML builds one output entry per stored output, and each new entry works out the current local time, only for the stored DATE to overwrite it straight away. The time zone conversion is wasted on every dated entry, and the waste grows with the length of a protocol's output history. Loading should not pay for a conversion whose result is never used. Entries created in code, and stored entries without a DATE, must still report the local time at which they were created, and the XML must stay as it is.

The ProtokollOutput constructor ends with Datum = DateTime.Now. For an entry that the program has just produced, that is the right value: the output was made now, and the date should say so. For an entry that XmlSerializer is reading back, it is nearly always wasted. The serializer needs the parameterless constructor, so it runs first, and then the DATE element is assigned over whatever it put there.

DateTime.Now is not a plain clock read. It takes the UTC time and then applies the rules of the local time zone to find the offset. The clock read is cheap, and the zone lookup is the larger part of the work. On the load path both parts run once for each output and both results are dropped. A single entry costs very little, so I don't want to oversell this, but the cost is paid per element on the one path where these objects are built in bulk.

The obvious shortcut is to leave the date empty in the constructor and call DateTime.Now when somebody first reads Datum. That is wrong. The protocol engine creates a ProtokollOutput, fills in format, file, template and status, and adds it to the list without ever setting Datum. It relies on the constructor for the date. With a stamp taken on first read, such an entry would carry the moment it is saved or displayed, not the moment it was made. The moment has to be captured at construction.

What can wait is the conversion. The constructor can store DateTime.UtcNow, which fixes the instant without asking for zone rules, and the getter can call ToLocalTime when the value is actually wanted. Both ways start from the same UTC clock and end in a value of kind Local, so a reader of Datum gets the same sort of value as before, for the same instant.

The getter then has to know whether myDatum holds the raw stamp or a value somebody assigned. It is tempting to look at myDatum.Kind and convert whenever it is Utc, which would need no extra field. That would change results, because a caller may assign a UTC value, and a DATE text ending in Z is read as a UTC value too. Today such a value comes back untouched. So I keep a separate private bool, myDatumIsUtcStamp, which the constructor sets and the setter clears. The Datum setter is the only place that takes a value from outside, so the flag has one clear meaning.

Take a machine one hour ahead of UTC and a stored entry whose DATE is 2023-11-02T14:05:00+01:00, loaded at 09:30 UTC on 15 January 2024. Under the present lines the constructor computes 10:30 local time, stores it, and the setter replaces it with 14:05 on 2 November. Under the new lines the constructor stores 09:30 UTC and raises the flag, then the setter stores 14:05 and lowers it. Reading Datum gives 14:05 on 2 November both times, but the second route never converts the load time.

Now take an entry created in code at that same moment, with nobody assigning Datum. Today myDatum holds 10:30 with kind Local and the getter returns it. Afterwards myDatum holds 09:30 with kind Utc, the flag is up, and the getter returns 10:30 with kind Local. Since the serializer goes through the public property, the DATE it writes carries the local time and offset as before. The raw UTC stamp never leaves the class.

A file without a DATE element behaves like the second case. The setter is never called, so the flag stays up and Datum reports the local time of loading. That fallback is described in the constructor comment today and has to survive, so the comment should keep saying it while explaining that only the UTC instant is taken there.

I considered having the getter write the converted value back and lower the flag, so that a second read is free. I prefer not to. A getter that changes two fields is open to trouble when two threads read the same entry: one could see the flag and the date out of step, and convert twice or not at all. A getter that only computes has no such state. The price is one conversion per read for entries whose date was never assigned, and that is probably a small number beside the loaded ones. Loaded entries with a DATE pay only for a bool test.

One small difference remains in principle. If the machine's zone settings change while the program runs and the framework picks that up, an unassigned entry shows its creation instant in the new zone instead of the old one. It is still the same instant, and I accept that. The repeated hour when summer time ends is worth a thought as well: ToLocalTime starts from UTC, so it knows which of the two passes it is in, just as DateTime.Now does.

Nothing in the stored format moves. The DATE attribute stays on Datum with its type and name, and XmlSerializer looks only at public members, so a private bool adds no element. The class carries no attribute for any other kind of field-based serialization. Callers that get or set Datum compile unchanged.

The overview comment at the top says that each property is a get/set pair over a private field. That is still true in outline, but Datum now does slightly more than hand its field back, so the sentence should mention the exception. Otherwise the next reader could take the field for local time and use it directly inside the class.

Tests should pin down behaviour, not speed. A new entry's Datum should have kind Local and, converted to UTC, lie between two UtcNow readings taken around the constructor call. To guard against a stamp taken on read, a test should create an entry, wait briefly, note the time, and only then read Datum, which must be earlier than the noted time. Two reads of the same entry should also be equal.

For assigned values, a test should set a Local, a Utc and an Unspecified date and get each back with the same ticks and kind. The Utc case matters most, since it is the one that a check on Kind would break. On the XML side, one entry with a DATE should round-trip to the same value, and one without should land between readings taken around the load. If anyone wants figures for the gain, a protocol with a long output list is the case to measure, and I would expect XML parsing to remain the bulk of it.

@@ -1,6 +1,7 @@
 /*
  * Defines two plain data classes that XmlSerializer turns into XML and reads back: a protocol
- * record and the output entries it collects. Each property is a get/set pair over a private field.
+ * record and the output entries it collects. Each property is a get/set pair over a private field;
+ * only ProtokollOutput.Datum does more, it converts an unassigned creation stamp to local time.
  * The attributes fix the upper-case element names, so renaming a property leaves the XML
  * unchanged, while changing an ElementName makes existing files unreadable for that value: the old
  * element is ignored on reading and the property keeps its default. Both constructors seed every
@@ -159,7 +160,16 @@
     /// </summary>
     public class ProtokollOutput
     {
+        /// <summary>
+        /// Either the UTC creation stamp or the value assigned through Datum, depending on
+        /// myDatumIsUtcStamp; read it through Datum to get local time for the stamp.
+        /// </summary>
         private DateTime myDatum;
+        /// <summary>
+        /// True while myDatum still holds the stamp from the constructor. The Kind of myDatum
+        /// cannot tell this, because an assigned date may be a UTC value as well.
+        /// </summary>
+        private bool myDatumIsUtcStamp;
         private string myOutputFile;
         private ExportFormat myExportFormat;
         private string myUsedTemplateFile;
@@ -171,16 +181,31 @@
             myOutputFile = "";
             myUsedTemplateFile = "";
             myStatus = StatusID.Offen;
-            // Stamped with local time when the object is created; on deserialization a DATE
-            // element overwrites it, and a file without DATE keeps the load time instead.
-            Datum = DateTime.Now;
+            // Only the UTC instant is taken here; Datum converts it to local time when it is read.
+            // On deserialization a DATE element overwrites the stamp, so the time zone lookup
+            // would be wasted for every loaded entry. A file without DATE keeps the load time.
+            myDatum = DateTime.UtcNow;
+            myDatumIsUtcStamp = true;
         }
 
         [XmlElement(ElementName = "DATE")]
         public DateTime Datum
         {
-            get { return myDatum; }
-            set { myDatum = value; }
+            get
+            {
+                // The converted value is not stored, so reading never changes the object.
+                if (myDatumIsUtcStamp)
+                {
+                    return myDatum.ToLocalTime();
+                }
+                return myDatum;
+            }
+            set
+            {
+                // Assigned dates are handed back exactly as they came in, whatever their Kind.
+                myDatum = value;
+                myDatumIsUtcStamp = false;
+            }
         }
         [XmlElement(ElementName = "OUTPUTFILE")]
         public string OutputFile
